The error-pages tab ignores the error-group filter in its page list. When I narrow the filter to one group, every error page stays in the list and its count column still shows the total number of errors, while the error list below shows only the matching ones. Pages with no error in the chosen groups still appear and open to an empty list. The page list should follow the same filter: leave out pages with no matching error, count only matching errors, and update as the filter changes, keeping the current page selected if it remains.

Today `LoadErrors` builds one row for every page in `_version.ErrorPages`. The third column is `page.Errors.Count.ToString()`, which is the page's whole error count. Nothing in that method looks at a group selection. `ShowPageErrors`, which fills the error list of the selected page, does filter: it keeps only errors whose `(int) x.Group` appears in the `selectedItems` list it is given. On the error-pages tab the event handler passes `_filterErrorPagesGroups`. So the upper and lower halves of the tab disagree about what the filter means.

Two examples make the gap concrete. Take a page with three errors in group 1 and two in group 2. With the filter set to group 1 only, the page row says 5 but the error list under it has 3 rows. With the filter set to a group the page has no errors in, say group 3, the row still says 5 and the error list is empty. In the second case the user has to click through pages that the filter has effectively ruled out. After the change the first case shows 3 in the count column. In the second case the page does not appear at all.

`FilterErrorGroupAll` and `FilterErrorGroup` update the selection list, the check marks and the drop-down caption. They do nothing to `lvErrorPages`. The list is built once during loading and never again. So besides filtering at load time, the list has to be rebuilt whenever the error-pages filter changes. Both filter methods are shared with the page-errors filter of the details panel, and the event handler calls them with `_filterErrorPagesGroups` for this tab. So the rebuild must happen only when the list passed in is that same object. A reference comparison, `selectedItems == _filterErrorPagesGroups`, is exact here, because the callers pass the field itself.

I want one definition of "this error passes the filter" that everything uses. I'll pull the predicate into a small static helper that checks `selectedItems.Contains((int) error.Group)`. That is the same test as the present `Exists(y => y == (int) x.Group)`, just stated directly. `ShowPageErrors` will use it, and so will a counting helper that gives the number of matching errors on a page. An empty selection still matches nothing, as the existing comment in `ShowPageErrors` says. So with no group selected the error-pages list becomes empty. That is consistent: the error list of any page would be empty too.

The row itself is built in the same way in two places: during the initial load and during a rebuild. I'll move it into a factory that takes the page and the already computed count. Title, URL, `Tag` and tooltip stay exactly as they are now. Only the count column changes meaning.

`LoadErrors` probably runs off the UI thread, given that every row goes through `_synchronizationContext.Post`. I'll keep that posting pattern for the initial load. I'll copy `_filterErrorPagesGroups` with `ToList()` once at the start, so the loop reads a stable snapshot. The menu cannot mutate it halfway through, and all rows come from one selection. The filter list is probably filled with every group before the data loads, since the "all" item presumably starts checked. In that case the initial list contains exactly the same pages as today, because every page in `ErrorPages` presumably has at least one error. The counts are the full totals. If it starts with a subset, the list now honours it from the start, which is the point.

The rebuild runs on the UI thread from the menu handlers, so it can touch the list directly inside `BeginUpdate`/`EndUpdate`. It walks `_version.ErrorPages` in order, skips pages with zero matching errors and adds the rest. The order of the remaining rows therefore matches the initial load.

Selection is the delicate part. The handler around `FilterErrorGroup` probably refreshes the lower error list from `lvErrorPages.SelectedItems[0]` afterwards, guarded by a selection check. That still has to be checked, but a rebuild that drops the selection would break that flow. So before clearing I'll remember the `Core.Page` in the selected row's `Tag`. After refilling I'll select the row holding that same page and scroll it into view. Selecting it probably raises the list's selection event, which redraws the error list with the current filter. That is harmless, since `ShowPageErrors` is idempotent for a given page and filter.

If the previously selected page is filtered out, no row gets selected. Then `lvErrorPageErrors` would still show errors of a page that is no longer listed. In that case I'll clear that list and disable `bErrorPagesOpenPage`. This mirrors what `ShowPageErrors` already does to that button whenever it rebuilds the error-pages error list.

`FilterErrorGroup` currently returns early in the "none selected" and "all selected" branches. A single refresh call at the end would be skipped in two of the three cases. I'll turn the three outcomes into an if / else-if / else chain with unchanged bodies and put the refresh after it. The caption texts, the `mGroupAll` check state and the ", " trimming stay exactly as they are. `FilterErrorGroupAll` has no early return, so the refresh simply goes after its loop over the drop-down items.

I considered rebuilding the list from the event handlers instead. Keeping the rebuild inside the two filter methods means any future caller of them gets a consistent list. It also keeps the whole feature in one place. I also considered changing the tab caption from `SetTabs` to filtered numbers. I'm leaving it alone. It reports `NumberOfErrorPages` and `NumberOfErrors` from the version, which are the totals of the run. A filtered caption would need new localized text to say "of", and the filter is already visible on the drop-down button.

Only comments need to follow the change. The summaries of `LoadErrors`, `ShowPageErrors`, both filter methods and `LoadVersionData` now mention that the error-pages list depends on the filter. No other method's behaviour changes. The page tree, the forms list and the page-errors filter in the details panel behave exactly as before. The only effect of the page-errors filter is still on `lvPageErrors`.

A test should pin these cases down. With every group selected, the list matches today's list in pages, order and counts. With group 1 selected, the example page shows 3. With group 3 selected, it is absent. Clearing the selection empties both the page list and the error list. Re-checking "all" restores the full list. When the selected page survives a filter change it is still selected afterwards. When it does not survive, the error list is empty and the open-page button is disabled. Toggling a group on the page-errors filter must leave `lvErrorPages` untouched.

@@ -90,23 +90,92 @@
         }
 
         /// <summary>
-        /// Adds one row per error page with title, URL and the number of its errors; the page is
-        /// kept in `Tag`.
+        /// Adds one row per error page that has at least one error in the groups selected for the
+        /// error-pages filter, with title, URL and the number of those errors; the page is kept in
+        /// `Tag`. Pages whose errors all fall outside the filter are left out.
         /// </summary>
         private void LoadErrors()
         {
+            // The filter is copied once, so every row built here uses the same selection even if
+            // the filter menu changes while the posted adds are still pending.
+            List<int> groups = _filterErrorPagesGroups.ToList();
             foreach (Core.Page page in _version.ErrorPages)
             {
-                var item = new ListViewItem();
-                item.Text = page.Title;
-                item.SubItems.Add(page.Url);
-                item.SubItems.Add(page.Errors.Count.ToString());
-                item.Tag = page;
-                item.ToolTipText = page.ToString();
+                int errorCount = CountMatchingErrors(page, groups);
+                if (errorCount == 0) continue;
+                ListViewItem item = CreateErrorPageItem(page, errorCount);
                 _synchronizationContext.Post(p =>
                 {
                     lvErrorPages.Items.Add(item);
                 }, null);
+            }
+        }
+
+        /// <summary>
+        /// True when the error's group id is one of `selectedItems`; an empty list matches no
+        /// error. The error lists and the error-pages list share this test, so they agree on what
+        /// the filter lets through.
+        /// </summary>
+        private static bool MatchesErrorGroups(Error error, List<int> selectedItems)
+        {
+            return selectedItems.Contains((int) error.Group);
+        }
+
+        /// <summary>
+        /// Number of the page's errors that pass the group filter. For example, a page with three
+        /// errors of group 1 and two of group 2 gives 3 for {1}, 5 for {1, 2} and 0 for {3}.
+        /// </summary>
+        private static int CountMatchingErrors(Core.Page page, List<int> selectedItems)
+        {
+            return page.Errors.Count(x => MatchesErrorGroups(x, selectedItems));
+        }
+
+        /// <summary>
+        /// Builds one error-pages row: title, URL and `errorCount`, with the page kept in `Tag`.
+        /// </summary>
+        private static ListViewItem CreateErrorPageItem(Core.Page page, int errorCount)
+        {
+            var item = new ListViewItem();
+            item.Text = page.Title;
+            item.SubItems.Add(page.Url);
+            item.SubItems.Add(errorCount.ToString());
+            item.Tag = page;
+            item.ToolTipText = page.ToString();
+            return item;
+        }
+
+        /// <summary>
+        /// Rebuilds the error-pages list from the current filter, on the UI thread, in the order of
+        /// `_version.ErrorPages`. The page that was selected stays selected when it is still
+        /// listed; otherwise its error list is cleared, because it would show errors of a page no
+        /// longer in the list.
+        /// </summary>
+        private void RefreshErrorPages()
+        {
+            Core.Page selectedPage = lvErrorPages.SelectedItems.Count > 0
+                ? lvErrorPages.SelectedItems[0].Tag as Core.Page
+                : null;
+            ListViewItem selectedItem = null;
+            lvErrorPages.BeginUpdate();
+            lvErrorPages.Items.Clear();
+            foreach (Core.Page page in _version.ErrorPages)
+            {
+                int errorCount = CountMatchingErrors(page, _filterErrorPagesGroups);
+                if (errorCount == 0) continue;
+                ListViewItem item = CreateErrorPageItem(page, errorCount);
+                lvErrorPages.Items.Add(item);
+                if (page == selectedPage) selectedItem = item;
+            }
+            lvErrorPages.EndUpdate();
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.EnsureVisible();
+            }
+            else
+            {
+                lvErrorPageErrors.Items.Clear();
+                bErrorPagesOpenPage.Enabled = false;
             }
         }
 
@@ -221,7 +290,9 @@
         /// <summary>
         /// Rebuilds `listView` with only those errors whose group id is in `selectedItems`. Each
         /// row has type, line, position and group, then columns that depend on the error type. The
-        /// same method serves both the page-error list and the error-pages list.
+        /// same method serves both the page-error list and the error-pages list. The group test is
+        /// the one the error-pages list uses for its counts, so a row's count equals the number of
+        /// errors shown here for that page.
         /// </summary>
         private void ShowPageErrors(Core.Page page, ListView listView, List<int> selectedItems)
         {
@@ -230,7 +301,7 @@
             listView.Items.Clear();
             // For example, with `selectedItems` holding {1, 3}, an error of group 2 is skipped; an
             // empty list shows nothing.
-            foreach (Error error in page.Errors.Where(x => selectedItems.Exists(y => y == (int) x.Group)))
+            foreach (Error error in page.Errors.Where(x => MatchesErrorGroups(x, selectedItems)))
             {
                 item = new ListViewItem();
                 item.Tag = error;
@@ -636,7 +707,8 @@
         /// Toggles the "all" item. When checked, the selection becomes every id in
         /// `_allErrorGroups` and every group item is checked; when unchecked, the selection is
         /// emptied and every group item is unchecked. Items whose `Tag` parses to zero or less are
-        /// left alone. Every item's `Tag` must parse as an integer.
+        /// left alone. Every item's `Tag` must parse as an integer. When `selectedItems` is the
+        /// error-pages filter, the error-pages list is rebuilt to match.
         /// </summary>
         private void FilterErrorGroupAll(ToolStripMenuItem item, List<int> selectedItems,
             ToolStripDropDownButton dropDownButton)
@@ -657,13 +729,15 @@
                 int groupId = int.Parse(dropDownButton.DropDownItems[i].Tag.ToString());
                 if (groupId > 0) ((dropDownButton.DropDownItems[i] as ToolStripMenuItem)).Checked = item.Checked;
             }
+            if (selectedItems == _filterErrorPagesGroups) RefreshErrorPages();
         }
 
         /// <summary>
         /// Toggles one group and adds or removes its id. The button then shows "not selected" for
         /// none, "all" when the count equals `_allErrorGroups.Count`, or otherwise the checked
         /// group names. For example, with groups "A" and "B" checked out of three, the caption is
-        /// "A, B".
+        /// "A, B". When `selectedItems` is the error-pages filter, the error-pages list is rebuilt
+        /// to match in every one of these cases.
         /// </summary>
         private void FilterErrorGroup(ToolStripMenuItem item, List<int> selectedItems, ToolStripDropDownButton dropDownButton, ToolStripMenuItem mGroupAll)
         {
@@ -677,33 +751,37 @@
             {
                 mGroupAll.Checked = false;
                 dropDownButton.Text = _l.GetString("textNotSelected");
-                return;
-            }
-            if (selectedItems.Count == _allErrorGroups.Count)
+            }
+            else if (selectedItems.Count == _allErrorGroups.Count)
             {
                 mGroupAll.Checked = true;
                 dropDownButton.Text = _l.GetString("textAll");
-                return;
-            }
-            var sb = new StringBuilder();
-            for (int i = 0; i < dropDownButton.DropDownItems.Count; i++)
-            {
-                groupId = int.Parse(dropDownButton.DropDownItems[i].Tag.ToString());
-                if (groupId > 0)
-                {
-                    item = (dropDownButton.DropDownItems[i] as ToolStripMenuItem);
-                    if (item.Checked) sb.Append(item.Text + ", ");
+            }
+            else
+            {
+                var sb = new StringBuilder();
+                for (int i = 0; i < dropDownButton.DropDownItems.Count; i++)
+                {
+                    groupId = int.Parse(dropDownButton.DropDownItems[i].Tag.ToString());
+                    if (groupId > 0)
+                    {
+                        item = (dropDownButton.DropDownItems[i] as ToolStripMenuItem);
+                        if (item.Checked) sb.Append(item.Text + ", ");
+                    }
                 }
-            }
-            mGroupAll.Checked = false;
-            // Cuts the trailing ", " left by the loop.
-            sb.Remove(sb.Length - 2, 2);
-            dropDownButton.Text = sb.ToString();
+                mGroupAll.Checked = false;
+                // Cuts the trailing ", " left by the loop.
+                sb.Remove(sb.Length - 2, 2);
+                dropDownButton.Text = sb.ToString();
+            }
+            // The page-errors filter only affects the error list of the page in the details panel;
+            // the error-pages filter also decides which pages are listed and their counts.
+            if (selectedItems == _filterErrorPagesGroups) RefreshErrorPages();
         }
 
         /// <summary>
         /// Loads the version's data first, then fills the tree, the forms list and the error list,
-        /// which all read from it.
+        /// which all read from it. The error list also applies the error-pages group filter.
         /// </summary>
         private void LoadVersionData()
         {
